Programmes installed for one person usually sit in a Programs folder under the local application data, not under Program Files. The leftover search never looks there by name, so the install folder such a programme leaves behind goes unnoticed. That Programs folder is also not treated as a root. A wrong uninstall entry that points at it is accepted as an install folder and may even be ticked for removal, which would wipe every per-user programme. The search should cover that folder and should never offer it, or any other root, as a leftover.

Today `Candidates` builds two fixed arrays. `programRoots` holds `roots.ProgramFiles` and `roots.ProgramFilesX86`, and `dataRoots` holds `ProgramData`, `RoamingAppData` and `LocalAppData`. For every folder name derived from the programme's name it combines the name with each root. Folders under the first array are labelled `InstallFolder` and folders under the second are labelled `AppData`. Many per-user installers place programmes under `LocalAppData\Programs\<name>`. That path is never built, so a per-user programme's install folder is only found when its uninstall entry still records `InstallLocation`. The candidates are read before uninstalling, but entries are often sparse, and the name-based probe is there precisely for that case.

The second problem is in `InstallFolder`. It accepts a location when `IsInside(location, root)` holds for any of the five roots. Its comment promises that a root itself is never accepted. Suppose `InstallLocation` is `C:\Users\a\AppData\Local\Programs`. `IsInside` of that against `C:\Users\a\AppData\Local` is true, so the method returns it and `Candidates` records it with `LeftoverKind.InstallFolder`. If its contents total less than 2 GiB, `Leftover.Preselected` is true and the row starts out ticked. One bad entry could then remove every per-user programme. The same path also shows up if a programme is literally called "Programs", because `Path.Combine(LocalAppData, "Programs")` becomes an `AppData` candidate. That one is not preselected, but it is still offered.

I want the per-user programs folder to be a first-class root. I derive it from `LocalAppData` as `Path.Combine(LocalAppData, "Programs")` instead of adding a sixth positional parameter to `LeftoverRoots`. A new positional parameter would break every existing construction of the record with five arguments, including the test setup. The derived value also matches how Windows lays that folder out. Because it is computed, it takes no part in the record's equality.

I also want the program roots and the data roots listed once, on `LeftoverRoots`, as `ProgramRoots` and `DataRoots`. Right now `Candidates` spells out one list and `InstallFolder` spells out the five roots again. Adding a root to one list and forgetting the other is exactly how the guard in `InstallFolder` falls out of step. With both places reading the same properties, a per-user install folder found by name is labelled `InstallFolder`, like its Program Files counterpart. `LocalAppData\<name>` stays `AppData`.

For the root guard I add a small `IsRoot` that compares a path against every root with `SamePath`, which already trims separators and ignores case. `InstallFolder` then requires the location to be inside some root and not to be a root itself. Strictly, `IsInside` already keeps `C:\` and `C:\Program Files` out. What the guard really adds is rejecting a root nested inside another root, which the Programs folder now is. `Candidates` applies the same test in its final filter, so a name that happens to equal "Programs" can no longer turn the root into a candidate. The existence check and the duplicate removal stay as they are, and existing candidates keep their order. The new Programs entries come after the Program Files (x86) entry for each name.

Take the bad entry `C:\Users\a\AppData\Local\Programs` again. Today it is returned as an install-folder leftover. With the guard, `InstallFolder` returns null and nothing is offered. Now take a removed programme "Foo 2.1" whose entry lacks a location but left `C:\Users\a\AppData\Local\Programs\Foo` on disk. Today that folder is not a candidate at all. With the new root list, `Candidates` yields it as an install folder. `Find` will preselect it when it is under 2 GiB and no remaining programme claims the name "Foo".

There is one knock-on effect in `Find`, since it runs still-installed programmes through `InstallFolder`. A remaining programme whose entry wrongly points at the Programs folder used to shield every candidate inside that folder. Now it shields nothing. That is consistent with how a remaining entry pointing at Program Files is already ignored. The name check in `Find` still protects folders belonging to programmes that are installed. The doc comment on `InstallFolder` needs to name the Programs folder among the examples so it stays true.

Tests should build temporary roots and pin down three things. A folder named after the programme under `LocalAppData\Programs` becomes an `InstallFolder` leftover. An `InstallLocation` equal to that Programs folder yields no candidate. A programme named "Programs" yields no candidate for the root either.

@@ -31,6 +31,18 @@
     string RoamingAppData,
     string LocalAppData)
 {
+    /// <summary>
+    /// Where programmes installed for one person usually go: the Programs folder under the local
+    /// application data. Derived rather than passed, so it always follows <see cref="LocalAppData"/>.
+    /// </summary>
+    public string LocalPrograms => Path.Combine(LocalAppData, "Programs");
+
+    /// <summary>The roots under which a folder named after a programme is its install folder.</summary>
+    public IReadOnlyList<string> ProgramRoots => [ProgramFiles, ProgramFilesX86, LocalPrograms];
+
+    /// <summary>The roots under which such a folder holds its application data.</summary>
+    public IReadOnlyList<string> DataRoots => [ProgramData, RoamingAppData, LocalAppData];
+
     /// <summary>The roots of the person the program is running for.</summary>
     public static LeftoverRoots ForSession()
     {
@@ -65,8 +77,8 @@
     public static IReadOnlyList<(string Path, LeftoverKind Kind)> Candidates(InstalledProgram program, LeftoverRoots roots)
     {
         var found = new List<(string Path, LeftoverKind Kind)>();
-        string[] programRoots = [roots.ProgramFiles, roots.ProgramFilesX86];
-        string[] dataRoots = [roots.ProgramData, roots.RoamingAppData, roots.LocalAppData];
+        var programRoots = roots.ProgramRoots;
+        var dataRoots = roots.DataRoots;
 
         if (InstallFolder(program, roots) is { } location)
         {
@@ -79,8 +91,9 @@
             found.AddRange(dataRoots.Select(root => (Path.Combine(root, name), LeftoverKind.AppData)));
         }
 
+        // A name that happens to match a root, such as "Programs", must not offer the root itself.
         return found
-            .Where(c => Directory.Exists(c.Path))
+            .Where(c => Directory.Exists(c.Path) && !IsRoot(c.Path, roots))
             .DistinctBy(c => Path.GetFullPath(c.Path).TrimEnd(Path.DirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -105,14 +118,21 @@
 
     /// <summary>
     /// The recorded install folder, when it lies inside one of the roots, never a root itself: a
-    /// wrong entry such as "C:\" or "C:\Program Files" is ignored.
+    /// wrong entry such as "C:\", "C:\Program Files" or the per-user Programs folder is ignored.
     /// </summary>
     private static string? InstallFolder(InstalledProgram program, LeftoverRoots roots) =>
         program.InstallLocation is { } location
-        && new[] { roots.ProgramFiles, roots.ProgramFilesX86, roots.ProgramData, roots.RoamingAppData, roots.LocalAppData }
-            .Any(root => IsInside(location, root))
+        && roots.ProgramRoots.Concat(roots.DataRoots).Any(root => IsInside(location, root))
+        && !IsRoot(location, roots)
             ? location
             : null;
+
+    /// <summary>
+    /// True when <paramref name="path"/> is one of the roots. The per-user Programs folder lies
+    /// inside the local application data, so being inside a root is not enough to rule it out.
+    /// </summary>
+    private static bool IsRoot(string path, LeftoverRoots roots) =>
+        roots.ProgramRoots.Concat(roots.DataRoots).Any(root => SamePath(root, path));
 
     /// <summary>The programme's name, and the same without its version or architecture.</summary>
     private static IEnumerable<string> FolderNames(string programName)
